Local notification history has no way to forget a notification that was scheduled and then withdrawn. At the next session start, any scheduled entry whose time has passed is recorded as fired, even if the game cancelled it beforehand. Any logic that spaces out notifications by their last fire time then works from events that never happened. We need a way to tell the history that one pending notification, or all of them, were cancelled. Cancelled ones must no longer count as fired. Ones that were already due before the cancellation must still be remembered. It would also help to be able to ask when a notification is currently due.

The history keeps two maps keyed by the notification reason's string form. `OnScheduleNotification` writes the due time into `nextScheduledAt`. `CheckIfNotificationsWereFired`, which runs from `OnStartSession`, walks that map and moves every entry whose value is earlier than `DateTime.UtcNow` into `lastFiredAt`. `GetNotificationFiredTimeStamp` reads `lastFiredAt` and returns `Constants.INVALID_TIMESTAMP` when a reason has never fired. The notification scheduling command uses that timestamp and compares it against `INVALID_TIMESTAMP` to decide how to schedule next.

The weakness is that `nextScheduledAt` only ever grows or gets overwritten. Nothing removes an entry except the move into `lastFiredAt`. The history therefore assumes every scheduled notification really fires. Here is a concrete case. A reason is scheduled at time T with a 24 hour delay, so the stored value is T+24h. The game then withdraws that notification at T+1h, and the next session starts at T+30h. Today T+24h is less than T+30h, so `lastFiredAt` gets T+24h and `GetNotificationFiredTimeStamp` reports a fire that never reached the player.

I want a cancel operation for a single reason and one for all reasons. Both should live next to `OnScheduleNotification`, follow the same `On…` naming, and the single-reason one should take the same `NotificationReason` parameter. I considered only adjusting `CheckIfNotificationsWereFired` so it ignores suspicious entries, but the history cannot tell a cancelled entry from a fired one after the fact. The information has to be recorded when the cancellation happens.

The subtle edge case is cancelling something that is already past due. Say a reason was scheduled for T+1h and the cancel arrives at T+2h. That notification has most likely been delivered already, perhaps while the app was in the background. Dropping the entry would lose a real fire. Both cancel methods therefore first call `CheckIfNotificationsWereFired`, which moves everything due before now into `lastFiredAt`, and only then remove what is still pending. In that example the entry moves to `lastFiredAt` with T+1h, and the single cancel returns false because nothing was pending any more. In the T+24h example the cancel at T+1h removes the entry and returns true. The session start at T+30h then finds nothing to move, and `GetNotificationFiredTimeStamp` keeps returning `INVALID_TIMESTAMP`, or whatever earlier genuine fire time was stored.

Calling `CheckIfNotificationsWereFired` outside session start is safe. It only moves entries whose time is before now, which is exactly what the next session start would do anyway, so running it early changes nothing later. Returning the result of `Dictionary.Remove` from the single cancel costs nothing and lets a caller know whether anything was pending. The cancel-all variant clears the map after the same check. It fits the common pattern of wiping all device notifications before rescheduling.

For the query, I add a counterpart to `GetNotificationFiredTimeStamp` that reads `nextScheduledAt`. It uses the same `ContainsKey`-then-index style and the same `INVALID_TIMESTAMP` sentinel, so callers can reuse the comparison they already make. It deliberately does not mutate anything. An entry that is past due but not yet moved will come back with its past time, and a caller can compare that against now if it cares. I also add doc comments to `CheckIfNotificationsWereFired` and to the two `NotificationHistory` maps, stating that the pending map holds only what has not been cancelled.

The stored format does not change. No field is added or renamed, so existing saved JSON loads exactly as before. Every existing member keeps its signature and behaviour, including `OnScheduleNotification`, which still overwrites an entry for the same reason. A test should pin down three things. A scheduled reason that is cancelled before its due time never appears in `lastFiredAt` after `OnStartSession`. A cancel after the due time records the fire and returns false. After cancel-all, `GetNotificationScheduledTimeStamp` yields `INVALID_TIMESTAMP` for every reason.

@@ -135,6 +135,11 @@
             amountOfSpentDollars += amount;
         }
 
+        /// <summary>
+        /// Moves every scheduled notification whose time has passed into lastFiredAt.
+        /// Notifications that were cancelled before their time are no longer in nextScheduledAt
+        /// and are therefore never recorded as fired.
+        /// </summary>
         private void CheckIfNotificationsWereFired()
         {
             var notificationReasonsToMove = new List<string>();
@@ -159,12 +164,48 @@
             notifications.nextScheduledAt[reason.ToString()] = DateTime.UtcNow.Add(delay);
         }
 
+        /// <summary>
+        /// Forgets a pending notification so it is not recorded as fired on the next session start.
+        /// Notifications that were already due are recorded as fired first.
+        /// Returns true if a notification for the given reason was still pending.
+        /// </summary>
+        public bool OnCancelNotification(NotificationReason reason)
+        {
+            CheckIfNotificationsWereFired();
+            return notifications.nextScheduledAt.Remove(reason.ToString());
+        }
+
+        /// <summary>
+        /// Forgets all pending notifications, e.g. after all local notifications were cleared on the device.
+        /// Notifications that were already due are recorded as fired first.
+        /// </summary>
+        public void OnCancelAllNotifications()
+        {
+            CheckIfNotificationsWereFired();
+            notifications.nextScheduledAt.Clear();
+        }
+
         public DateTime GetNotificationFiredTimeStamp(NotificationReason reason)
         {
             var reasonKey = reason.ToString();
             if (notifications.lastFiredAt.ContainsKey(reasonKey))
             {
                 return notifications.lastFiredAt[reasonKey];
+            }
+
+            return Constants.INVALID_TIMESTAMP;
+        }
+
+        /// <summary>
+        /// Returns when the pending notification for the given reason is due,
+        /// or INVALID_TIMESTAMP if no notification for that reason is pending.
+        /// </summary>
+        public DateTime GetNotificationScheduledTimeStamp(NotificationReason reason)
+        {
+            var reasonKey = reason.ToString();
+            if (notifications.nextScheduledAt.ContainsKey(reasonKey))
+            {
+                return notifications.nextScheduledAt[reasonKey];
             }
 
             return Constants.INVALID_TIMESTAMP;
@@ -181,7 +222,14 @@
 
         public class NotificationHistory
         {
+            /// <summary>
+            /// When each notification reason was last known to have fired.
+            /// </summary>
             public Dictionary<string, DateTime> lastFiredAt = new Dictionary<string, DateTime>();
+
+            /// <summary>
+            /// Pending notifications per reason. Cancelled notifications are removed so they never count as fired.
+            /// </summary>
             public Dictionary<string, DateTime> nextScheduledAt = new Dictionary<string, DateTime>();
         }
     }
